When an incoming offer body is refused, the reader gives back nothing but null. A body that is not an offer at all, one addressed to another device, one answering an older commitment and one naming too many agents all look the same to the code that asked. Joining code then has no way to tell a stray message from a broken or outdated sender. A caller that wants it should be able to learn which part of the body caused the refusal, without being shown what that part held. What is accepted and refused must stay exactly as it is, and existing callers must keep working untouched.

Parse has one answer for every failure, which is null. The checks themselves are careful and distinct, covering the type, the addressee, the commitment, the digits, the key, the value, the purpose, the names, the fleet, the sign-in, the agents and the company. None of that distinction survives the return. The joining code matches the result against a non-null pattern and learns only that there is no offer.

The loss starts in the first block. The type, addressee, commitment and digits are folded into one boolean called valid, and then key, value and purpose are chained through conditional expressions so that a failure anywhere leaves everything after it null. A single test at the end collects all of it. Even with a debugger on that last test, I would have to work backwards to find out which condition was at fault. So this block needs restructuring and not just an annotation.

The outcomes mean different things to a caller. An addressee that does not match is probably a message meant for another device, and ignoring it is right. A commitment that does not match probably belongs to an earlier attempt. A purpose that PurposeOf does not know may well come from a newer sender. Seventeen agents is a real offer that exceeds a limit. Treating these alike makes a join that fails hard to explain.

I want the reason next to the result, so I add an overload of Parse with an out parameter and a nested enum, Refusal, whose members name the part at fault. The existing three-argument Parse stays with the same signature and return type, and forwards with the reason discarded. The joining code calls that form, so it compiles and behaves as before.

I consider two other shapes. Throwing an exception with a reason would turn an ordinary event, a body that is not for us, into an exceptional one, and it would break the null contract. A result record wrapping either an offer or a reason would be tidy, but every caller would have to unwrap it, or I would need two differently named readers. An out parameter also fits the code here, since NameOrNull already hands its name back that way.

For the assignments, the tempting shortcut is to set refusal to a stage name before each group of checks and leave the bare null returns alone. It is less typing, but a check added later could silently report the stage before it. I prefer to leave refusal unassigned and send each failure through a small helper, Refuse, which sets the reason and returns null. An out parameter must be assigned before every return, so a future bare null return in this method will not compile.

The first block becomes a run of separate tests in the same order as now. An unreadable message comes first, then type, addressee, commitment and digits, then key and value, then purpose. Nothing is decoded before the four leading checks pass, as today. Key and value share one member, because both are 32-byte decodes and a caller has little use for telling them apart. Pattern matching makes purpose a plain SharedLinkPurpose, so the constructor call takes it directly and no longer goes through its Value property.

Take a body that is a proper offer except that its digits member is 9. At present valid is false, keyText is null, so hubKey, value and purpose are null too, and the caller gets null. With the new tests, the type, addressee and commitment pass, the digits comparison fails, and the caller gets null together with Refusal.Digits. A spelling of 10.0 ends the same way, because Whole refuses fractions and a null result is also unequal to 10.

The agents need a little more care. The present condition joins two unrelated facts, that there are at most AgentsMost objects and that no entry was dropped for not being an object. I split them and put the dropped-entry test first. An array of [{}, 3] yields 1 object against a length of 2, so it is refused as Agents. Seventeen well-formed objects match in length, get past that test, and are refused as TooManyAgents because 17 is above 16. Both give a plain null now. Exactly 16 still goes on to the loop.

That order matters for a mixed array. With 17 objects and a stray number, both tests would fail, and the malformed array is the reason given. I think that is the better answer, since the sender has broken the shape of the body and not merely its size. It also means TooManyAgents is only reported when every entry really is an object.

Inside the loop, a bad name or a bad role is reported as Agents, without saying which entry it was. An index would be possible, but it would need a second output that is meaningless for every other reason. The same restraint applies to Names, which covers the sender, the role and the person. The aim is to point at a part of the body, not to build a full validator report.

The reason must never carry text from the body. ToString on this type is already deliberate about leaving out keys, values and names, and an enum keeps to that by construction. Nothing here sends the reason anywhere either. It is handed to local code, and whether a caller shows it or maps it to a message is a separate decision.

The success path sets Refusal.None just before the offer is built, so None and a non-null offer always go together. A company that Read keeps nothing from still leaves the offer standing, as the comment there says, and therefore also reports None. Only a company that is missing, is not an object or has an unacceptable name is refused as Company.

Tests should start from one good body and spoil a single member at a time, checking that the offer is null and that the matching reason comes back. I would pin the pairs where order decides, such as a wrong addressee together with a wrong commitment, which must give Addressee, and the mixed agents array, which must give Agents. Arrays of 16 and 17 agents fix the boundary. Each case should also go through the three-argument form to show that both readers accept and refuse the same bodies.

@@ -14,6 +14,36 @@
     /// An offer naming more than this many agents is refused whole, never cut short.
     /// </summary>
     public const int AgentsMost = 16;
+
+    /// <summary>
+    /// Why a body was refused, given by the first check that failed. Each member names the part of
+    /// the body at fault, never what that part held.
+    /// </summary>
+    public enum Refusal
+    {
+        /// <summary>Nothing was refused: an offer was returned.</summary>
+        None,
+        /// <summary>The body does not read as a message.</summary>
+        Unreadable,
+        /// <summary>The message is not of type "offer".</summary>
+        Type,
+        /// <summary>The offer is not addressed to this device.</summary>
+        Addressee,
+        /// <summary>The offer does not carry the given commitment.</summary>
+        Commitment,
+        Digits,
+        KeyOrValue,
+        Purpose,
+        /// <summary>The sender, role or person is missing or is not a page name.</summary>
+        Names,
+        Fleet,
+        /// <summary>The agents are not an array of objects that each carry a good name and role.</summary>
+        Agents,
+        /// <summary>The offer names more than <see cref="AgentsMost" /> agents.</summary>
+        TooManyAgents,
+        Signin,
+        Company,
+    }
 
     public byte[] HubKey { get; }
     public byte[] Value { get; }
@@ -65,8 +95,22 @@
     /// given commitment. Purpose is a member of the body, so the receiver
     /// acts on what was sent rather than on transport metadata.
     /// </summary>
-    public static SharedLinkOffer? Parse(ReadOnlySpan<byte> plain, byte[] deviceKey, byte[] commit)
-    {
+    public static SharedLinkOffer? Parse(ReadOnlySpan<byte> plain, byte[] deviceKey, byte[] commit) =>
+        Parse(plain, deviceKey, commit, out _);
+
+    /// <summary>
+    /// The same strict reader, which also says why a body was refused. The
+    /// refusal is <see cref="Refusal.None" /> exactly when an offer is returned.
+    /// </summary>
+    public static SharedLinkOffer? Parse(
+        ReadOnlySpan<byte> plain,
+        byte[] deviceKey,
+        byte[] commit,
+        out Refusal refusal)
+    {
+        // The refusal is left unassigned up here on purpose: a return that forgets to give a reason
+        // then does not compile.
+
         // Trailing spaces are dropped before the body is read.
         var length = plain.Length;
         while (length > 0 && plain[length - 1] == 0x20)
@@ -78,24 +122,47 @@
         // one.
         var body = plain[..length].ToArray();
         var message = SharedLinkMessage.Parse(body);
-        // Type, addressee, commitment and digits are all checked before any key is decoded. A
-        // "digits" of 10.0 fails, because Whole refuses fraction spellings.
-        var valid = message is not null
-            && message.Text("t") == "offer"
-            && message.Text("to") == SharedLinkWire.B64u(deviceKey)
-            && message.Text("commit") == SharedLinkWire.B64u(commit)
-            && message.Whole("digits") == 10;
-        // Each step runs only if the one before succeeded. The first failure leaves every later
-        // value null, and the check below refuses it. Key and value are both decoded at length 32.
-        var keyText = valid ? message!.Text("key") : null;
-        var hubKey = keyText is not null ? SharedLinkWire.Unb64u(keyText, 32) : null;
-        var valueText = hubKey is not null ? message!.Text("value") : null;
-        var value = valueText is not null ? SharedLinkWire.Unb64u(valueText, 32) : null;
-        var purposeText = value is not null ? message!.Text("for") : null;
-        var purpose = purposeText is not null ? PurposeOf(purposeText) : null;
-        if (message is null || hubKey is null || value is null || purpose is null)
-        {
-            return null;
+        if (message is null)
+        {
+            return Refuse(Refusal.Unreadable, out refusal);
+        }
+
+        // Type, addressee, commitment and digits are all checked before any key is decoded.
+        if (message.Text("t") != "offer")
+        {
+            return Refuse(Refusal.Type, out refusal);
+        }
+
+        if (message.Text("to") != SharedLinkWire.B64u(deviceKey))
+        {
+            return Refuse(Refusal.Addressee, out refusal);
+        }
+
+        if (message.Text("commit") != SharedLinkWire.B64u(commit))
+        {
+            return Refuse(Refusal.Commitment, out refusal);
+        }
+
+        // A "digits" of 10.0 fails, because Whole refuses fraction spellings.
+        if (message.Whole("digits") != 10)
+        {
+            return Refuse(Refusal.Digits, out refusal);
+        }
+
+        // Key and value are both decoded at length 32.
+        if (
+            message.Text("key") is not { } keyText
+            || SharedLinkWire.Unb64u(keyText, 32) is not { } hubKey
+            || message.Text("value") is not { } valueText
+            || SharedLinkWire.Unb64u(valueText, 32) is not { } value
+        )
+        {
+            return Refuse(Refusal.KeyOrValue, out refusal);
+        }
+
+        if (message.Text("for") is not { } purposeText || PurposeOf(purposeText) is not { } purpose)
+        {
+            return Refuse(Refusal.Purpose, out refusal);
         }
 
         // "role" and "person" must be present. NameOrNull lets JSON null through but refuses a
@@ -108,7 +175,7 @@
             || !NameOrNull(message, "person", out var person)
         )
         {
-            return null;
+            return Refuse(Refusal.Names, out refusal);
         }
 
         // The fleet is optional, but one that is given must be a fleet id.
@@ -118,45 +185,48 @@
             && SharedLinkWire.FleetId(message.Text("fleet")) is null
         )
         {
-            return null;
+            return Refuse(Refusal.Fleet, out refusal);
         }
 
         // A missing or non-array "agents" is refused; an empty array is accepted.
         var agents = message.Objects("agents");
         if (agents is null)
         {
-            return null;
+            return Refuse(Refusal.Agents, out refusal);
         }
 
         // The sign-in is null or one of the known providers.
         if (!message.IsNull("signin") && message.Text("signin") is not ("google" or "microsoft"))
         {
-            return null;
+            return Refuse(Refusal.Signin, out refusal);
         }
 
         // Objects drops non-object entries, so [{}, 3] gives 1 object against length 2 and is
         // refused.
-        var joiners =
-            agents.Count <= AgentsMost && message.Count("agents") == agents.Count
-                ? new List<SharedLinkJoinAgent>()
-                : null;
-        if (joiners is null)
-        {
-            return null;
-        }
+        if (message.Count("agents") != agents.Count)
+        {
+            return Refuse(Refusal.Agents, out refusal);
+        }
+
+        if (agents.Count > AgentsMost)
+        {
+            return Refuse(Refusal.TooManyAgents, out refusal);
+        }
+
+        var joiners = new List<SharedLinkJoinAgent>();
 
         foreach (var entry in agents)
         {
             var name = entry.Text("name");
             if (name is null || !PageName(name))
             {
-                return null;
+                return Refuse(Refusal.Agents, out refusal);
             }
 
             var theirs = entry.Text("role");
             if (theirs is null || !SharedLinkNames.RoleOk(theirs) || !SharedLinkNames.PageText(theirs))
             {
-                return null;
+                return Refuse(Refusal.Agents, out refusal);
             }
 
             joiners.Add(new SharedLinkJoinAgent(new SharedAgentName(name, theirs), SharedAgentAI.Of(entry)!));
@@ -170,7 +240,7 @@
             var companyMessage = message.Object("company");
             if (companyMessage is null)
             {
-                return null;
+                return Refuse(Refusal.Company, out refusal);
             }
 
             // Stricter than Read: a given name must also pass the page-text test. An absent or
@@ -182,16 +252,17 @@
                 && (companyMessage.Text("name") is not { } companyName || !PageName(companyName))
             )
             {
-                return null;
+                return Refuse(Refusal.Company, out refusal);
             }
 
             company = SharedLinkCompany.Read(companyMessage);
         }
 
+        refusal = Refusal.None;
         return new SharedLinkOffer(
             hubKey,
             value,
-            purpose.Value,
+            purpose,
             from,
             role,
             person,
@@ -249,6 +320,15 @@
     }
 
     /// <summary>
+    /// Sets the reason and gives the null that Parse returns with it.
+    /// </summary>
+    private static SharedLinkOffer? Refuse(Refusal why, out Refusal refusal)
+    {
+        refusal = why;
+        return null;
+    }
+
+    /// <summary>
     /// Shows only the purpose and the agent count, never keys, values or names.
     /// </summary>
     public override string ToString() => $"SharedLinkOffer(for: {PurposeText(Purpose)}, agents: {Agents.Count})";
